The example's closing report is not reliable when the stage is cleared. The run stops as soon as another level has loaded, and only then does Main read the score, lives, missions and game-over texts from the stage's objects. Those objects belong to Stage1, and a level load probably destroys them, so the report may fail or print stale values exactly when the player wins. The report should show what the HUD held in the last frame Stage1 was loaded, whether the run ends by clearing the stage, by game over or by running out of time.

Main builds the stage, runs frames until a condition holds, and then prints the HUD. It reads straight from the objects BuildStage made: `stage.Score.text`, the `enabled` flag of each life Image, the mission texts, the `activeSelf` of each mission image, and the game-over image and texts. The condition stops the run when `Application.loadedLevelName != "Stage1"` or when `GameOverImage.activeSelf` is true.

The trouble is the first way out. Launch's comment says the end of a frame applies a pending level load and renames the level. So the first time the condition sees a name other than Stage1, the load has already happened. Like Unity, that load probably destroys every object that is not kept across levels. The HUD objects are plain scene objects, so they are probably gone as well. The managers made at launch are the ones meant to survive, since the second run reads their saved data. Only after this does Main ask Stage1's destroyed Images for `enabled` and the mission images' GameObjects for `activeSelf`. On a destroyed native object those reads probably throw. At best they report a HUD that no longer exists. The class comment claims the holder lets Main read the HUD after the frames have run, and that only holds while the level stays the same.

The game-over and time-out endings do not have this problem. In both, Stage1 is still loaded when Run returns, so direct reads work. The fix should keep those two endings printing exactly what they print today.

One option is to guard each read against destroyed objects, using Unity's null comparison. That avoids the failure but prints the wrong report: a cleared stage would show "Lives: 0", no mission text and an empty score. That is the opposite of what the player saw. Another option is to keep the HUD objects alive across the load. That would change the game itself, because Stage2 would inherit Stage1's HUD. Neither is right for an example whose job is to print what the screen shows.

So I copy the HUD into locals inside the per-frame condition, but only while Stage1 is still loaded. The condition still advances `time` and sets the touch first, exactly as now. Then it checks the level name, and if Stage1 is gone it returns true at once without touching any stage object. The copies then keep what the last frame still in Stage1 showed. Otherwise it copies the score text, the count of enabled lives, the three mission texts and completion flags, and whether the game-over image is active. When that image is active it also copies the game-over score and hiscore texts, then returns the game-over flag. The stop rule is therefore unchanged: level no longer Stage1, or game-over image shown, or the 120-second limit. After Run, Main prints the copies in the same order, with the same prefixes and the same " (completed)" suffix.

Take a game-over ending, say with "Score: 10 x 1" on screen, two lives enabled and the game-over image showing. Today the condition returns true after that frame, and Main prints the score, "Lives: 2", the missions and the "Game over. Score …" line. With the new lines, the same frame's copy holds those same values, because the copy is taken in the same condition call that returns true. The output is identical.

Now take a cleared stage: VerifyGoal loads Stage2, and on the next check the name reads "Stage2". Today Main goes on to evaluate `life.enabled` on three destroyed Images, which probably throws before anything past the score is printed. With the new lines, the condition returns true without reading anything. Main prints, for example, "Lives: 3" and the mission lines as they stood one frame earlier, and no game-over line, since `gameOver` was false. One limit remains. Anything the HUD changed during the very frame that requested the load is not captured, because the condition only sees that frame after the load has been applied. I accept this, since those objects can no longer be read.

The strings start as null. Console.WriteLine prints a null string as an empty line, but the first condition call always happens with Stage1 loaded after a full frame, so they are filled before they are printed. The lambda declares its own loop variable `i`. It sits in a sibling scope of Main's later printing loop, so the two names do not clash.

Nothing BuildStage, Launch, Body or Hud does changes. Tests that build a stage and read `stage.MissionImages`, `stage.Lives` or `stage.Score` directly are unaffected, and Main's printed text keeps its format. The class comment and the condition's comments need rewording so they describe reading the HUD between frames. The comments on how a life and a completed mission are read move with the reads into the condition.

A test should pin down both endings. Running Main until game over must still print the same score, lives and game-over line as before. Running it with a VerifyGoal that loads the next stage must print the last Stage1 values, not throw and not print zeros. Both should end with "Level: Stage2" in the cleared case.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A plain holder, not a MonoBehaviour, for the objects BuildStage wires, so that Main can still
-/// read the HUD after the frames have run.
+/// A plain holder, not a MonoBehaviour, for the objects BuildStage wires, so that Main can read the
+/// HUD between frames while Stage1 is still loaded.
 /// </summary>
 public class Example
 {
@@ -36,6 +36,15 @@
         // frame of the run below; Stage2 is only handed to VerifyGoal.NextStage.
         Example stage = BuildStage("Stage2");
 
+        // What the HUD shows, copied after every frame in which Stage1 is still loaded: once another
+        // level has loaded, the stage's objects went with Stage1 and can no longer be read.
+        string score = null;
+        int lives = 0;
+        string[] missions = new string[3];
+        bool[] completed = new bool[3];
+        bool gameOver = false;
+        string gameOverScore = null;
+        string gameOverHiScore = null;
         float time = 0;
         // Runs for at most 120 simulated seconds, which is 6000 frames of 0.02 s, and stops sooner
         // when the condition holds.
@@ -47,24 +56,42 @@
             // repeats every pi seconds, about 157 frames, and at t = 0.785 s it is at the right
             // edge, 440.
             Host.Touch(240 + 200 * Mathf.Sin(time * 2), 100);
-            // Stops early once the loaded level is no longer Stage1 or once the game-over image
-            // has been shown.
-            return Application.loadedLevelName != "Stage1" || stage.GameOver.GameOverImage.activeSelf;
+            // Stops early once the loaded level is no longer Stage1, without reading the stage's
+            // objects; the copies then keep what the last frame in Stage1 showed.
+            if (Application.loadedLevelName != "Stage1")
+            {
+                return true;
+            }
+            score = stage.Score.text;
+            // A life counts while its Image is still enabled.
+            lives = stage.Lives.FindAll(life => life.enabled).Count;
+            for (int i = 0; i < 3; i++)
+            {
+                missions[i] = stage.Missions[i].text;
+                // A mission shows as completed when its image object is active; BuildStage starts
+                // every such image inactive.
+                completed[i] = stage.MissionImages[i].gameObject.activeSelf;
+            }
+            // Also stops once the game-over image has been shown.
+            gameOver = stage.GameOver.GameOverImage.activeSelf;
+            if (gameOver)
+            {
+                gameOverScore = stage.GameOver.ScoreText.text;
+                gameOverHiScore = stage.GameOver.HiScoreText.text;
+            }
+            return gameOver;
         });
         Host.Release();
 
-        Console.WriteLine(stage.Score.text);
-        // A life counts while its Image is still enabled.
-        Console.WriteLine("Lives: " + stage.Lives.FindAll(life => life.enabled).Count);
-        for (int i = 0; i < 3; i++)
-        {
-            // A mission shows as completed when its image object is active; BuildStage starts
-            // every such image inactive.
-            Console.WriteLine("Mission: " + stage.Missions[i].text + (stage.MissionImages[i].gameObject.activeSelf ? " (completed)" : ""));
-        }
-        if (stage.GameOver.GameOverImage.activeSelf)
-        {
-            Console.WriteLine("Game over. Score " + stage.GameOver.ScoreText.text + ", hiscore " + stage.GameOver.HiScoreText.text);
+        Console.WriteLine(score);
+        Console.WriteLine("Lives: " + lives);
+        for (int i = 0; i < 3; i++)
+        {
+            Console.WriteLine("Mission: " + missions[i] + (completed[i] ? " (completed)" : ""));
+        }
+        if (gameOver)
+        {
+            Console.WriteLine("Game over. Score " + gameOverScore + ", hiscore " + gameOverHiScore);
         }
         Console.WriteLine("Level: " + Application.loadedLevelName);
         Host.Quit();
